When a result set is loaded with code descriptions, a coded column whose values are not strings, such as a number, never gets its description: the description column just repeats the raw value, even when a matching code exists. Numeric and other non-string codes should show their descriptions like string ones do. Nulls and values with no matching code should come through as they do now.

For each description cell, the present code strips the four-character suffix to get the source column name, casts the row's value to string and uses the result as the key into cv.Codes. Both steps sit inside a try whose bare catch copies the raw source value instead. The cast is the real fault: row[srcValue] returns an object, and a cast from object to string succeeds only when the object already is a string. An int or a decimal throws InvalidCastException before the codes are even consulted, and the catch makes that look exactly like a code that has no description.

Take codes {1: Active} and a source column holding the integer 1. Today the cast throws, the catch runs, and the description cell receives the raw 1, even though the key "1" is there. With the value turned into text first, the key becomes "1", the lookup finds it, and the cell reads Active. A string value A with codes {A: Active} gives Active both before and after, and a string X that has no code still ends up as X.

I convert with Convert.ToString and the invariant culture rather than calling ToString on the value. The keys are fixed strings, so the text used to look them up must not depend on the regional settings of the machine; a negative number or a decimal could otherwise be spelled differently from one server to another. That needs the System.Globalization import. I also replace the try and catch with TryGetValue. Keeping the catch would work once the conversion is in place, but it is what hid this fault, and a missing code is an ordinary outcome that deserves a plain branch rather than an exception per row. The local dstValue then holds the description itself, which suits its name better than the key did.

DBNull needs explicit care. Today it fails the cast and is copied across, so the description stays null. Convert.ToString turns DBNull into an empty string, and if a code set happened to contain an empty key, a null would suddenly gain a description. Testing for DBNull before the lookup keeps nulls as nulls. An actual empty string still goes through the lookup, as it does now.

Matching remains exact on the converted text: a decimal carrying a scale, such as 1.0, becomes "1.0" and does not match a key of "1", so it falls back to the raw value as before. I leave that alone, because trimming digits would be guessing at how codes are written. A test should pin an integer column with a matching code, one without, a DBNull source alongside an empty key, and string values with and without a match. Only the first of these should give a different result from today.

@@ -14,6 +14,7 @@
 using System.Data.OleDb;
 using Oracle.ManagedDataAccess.Client;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Talratix.Data.Core;
@@ -459,19 +460,22 @@
 										  // Strips the four-character suffix to get the source
 										  // column, e.g. StatusDesc becomes Status.
 										  srcValue = colName.Remove(colName.Length - 4);
-											// If the source value is not a string, such as DBNull,
-											// or the lookup throws, the raw value is copied
-											// instead. So with codes {A: Active}, a row with
-											// Status A gets StatusDesc Active, while Status X gets
-											// StatusDesc X.
-											try
+											// The codes are keyed by string, so other types such as
+											// numbers are converted to culture-independent text
+											// before the lookup. DBNull and values without a code
+											// are copied as they are. So with codes {1: Active}, a
+											// row with Status 1 gets StatusDesc Active, while
+											// Status 2 gets StatusDesc 2.
+											object srcData = row[srcValue];
+											string codeKey = Convert.ToString(srcData, CultureInfo.InvariantCulture);
+
+											if (!(srcData is DBNull) && cv.Codes.TryGetValue(codeKey, out dstValue))
 											{
-                                                dstValue = (string)row[srcValue];
-												row[colName] = cv.Codes[dstValue];
+												row[colName] = dstValue;
 											}
-											catch
+											else
 											{
-												row[colName] = row[srcValue];
+												row[colName] = srcData;
 											}
 										}
 								}
